The controller settings can only be put back to their defaults all at once, by creating a new settings object. Someone who wants to undo a bad analog scaling or calibration therefore loses every other value they have tuned.

We want to return one group of settings to its defaults on its own: preset, calibration, detection point teaching, analog output or dirt detection. All other settings must stay untouched. A group reset has to give exactly the values a new object has. Defaults for new and loaded settings, and the saved format, must not change.

All defaults of the settings object sit in one private method, InitValue. The constructor calls it, and the comment there says OnDeserializingObject calls it too. That covers objects being created and objects being loaded, but it offers nothing for an object already in use. The only way for outside code to get defaults back is to build a new object, and that replaces everything.

A concrete case shows the cost. Take an object with AnalogScaling on, AnalogScalingHighValue at 50.0, AnalogScalingLowValue at 20.0 and a carefully set TeachingTolerance of 0.25. The operator decides the scaling is wrong. With the present code a fresh object gives 10.0 and 0.0 for the scaling limits, as wanted, but TeachingTolerance falls back to 0.1 as well. With a reset for the analog group alone, the limits become 10.0 and 0.0, AnalogScaling becomes false, and TeachingTolerance is still 0.25.

Callers could assign the individual properties themselves, but then numbers such as 10.0, 0.003 or 55 would be copied into view models and could drift from the ones here. The defaults belong to this class, so the group reset belongs here too.

The way I choose is to lift each group's assignments out of InitValue into a public method and have InitValue call that method in the same spot. Each default is then still written once. Adding reset methods beside an unchanged InitValue would be a smaller change, but it would leave two lists of the same values, and the next person to adjust a default would probably fix only one.

I also consider one method taking a flags enum of groups. It would allow several groups in one call, but it needs a new public type and a branch per group, and calling two methods in a row does the same job. Separate methods read more plainly at the call site, and InitValue can use them directly.

The five groups are those whose values only make sense together. ResetPreset covers the switch, the value and the data type. ResetCalibration covers the type and its two values. ResetTeaching covers the mode, the detection point and the hysteresis. ResetAnalogOutput covers the output selection and the scaling, and ResetDirtyCheck covers the detection type and its set value. The remaining defaults stay directly in InitValue, because I see no equally clear need for them now.

HighValue and LowValue need a decision, since they are initialised right after the calibration values. Their comments call them only input value 1 and input value 2, and nothing in these lines ties them to calibration. The settings tab page also copies them into the displayed settings from its own view model. Clearing them silently during a calibration reset could surprise an operator, so I leave them out and say so in the method's documentation.

The analog group hides a trap. The present initialisation sets AnalogOutputType, AnalogScaling and the two limits, but does not assign AnalogScalingType. For a new object that does no harm, because the property starts at the enum's default value anyway. For an object in use it matters: simply moving the existing lines would leave whatever scaling type the operator had chosen, and the reset would not match a new object.

So ResetAnalogOutput assigns default(ControllerAnalogScalingTypes) explicitly. I do not need to know the member's name, and the external output mode is already initialised in the same default(...) form. For new and loaded objects this assignment writes the value that is already there, so their result does not change. A short comment explains why the line exists, because otherwise it looks redundant.

On the loading path, InitValue runs before the stored members are read, and the five calls inside it run at that same moment. A file that holds a calibration value of 12.5 for CalibrationValue2 first gets 10.0 and is then overwritten with 12.5, as today. A file without that member keeps 10.0.

The saved format stays as it is, because I introduce only methods: no new property, no DataMember and no field. This also rules out remembering a last reset or a set of user defaults inside the object. That would be a different feature, and it would touch stored data.

The comment in the constructor needs a small correction. It tells maintainers that defaults added to InitValue apply to both new and deserialized objects. That remains true, but some defaults now live one call further down, so the comment should name the reset methods as well. Otherwise someone adding an analog default might put it in InitValue and miss the group reset.

A caller has two things to keep in mind. The controller holds both Settings and DisplaySettings, and it writes calibration values to both, so code that resets a group probably has to call the method on each of them. A reset also changes only this object's values. Sending them to the device and refreshing the screen remain the caller's work, and I would check that when a button is wired up.

Tests should set every member of a group to something other than its default, call that group's method and compare each member with a new object. For the analog group this must include AnalogScalingType with a value other than the enum's default, since that is the member a plain move would miss. Each test should also set a value outside the group, for example HighValue at 7.5 next to a calibration reset, and check that it survives. One more test should load settings that lack a group's members and expect the same defaults as today.

@@ -18,8 +18,8 @@
         public HGControllerSetting()
         {
             // The serializers do not run this constructor, so the same InitValue is also called
-            // from OnDeserializingObject. Defaults added there therefore apply to both new and
-            // deserialized objects.
+            // from OnDeserializingObject. Defaults added there, or in the Reset methods it calls,
+            // therefore apply to both new and deserialized objects.
             InitValue();
         }
 
@@ -384,31 +384,10 @@
         public EdgeNums UserEdge2 { get; set; }
 
         /// <summary>
-        /// デフォルト値の初期化
-        /// </summary>
-        private void InitValue()
-        {
-            // コンフィグ-「感度アジャスト」(デフォルト:無効)
-            IsSenseAdjustment = false;
-
-            // メイン-「判定レベル」(デフォルト:25)
-            DecisionLevel = 25;
-
-            // メイン-「判定フィルタ」(デフォルト:9)
-            DecisionFilter = 9;
-
-            // メイン-「判定モード」
-            MeasureMode = MeasureModes.OpeAT;
-
-            // メイン-「判定方向」(デフォルト:上方 ※HG-S1000のみ表示)
-            MeasureDirection = MeasureDirections.Top;
-
-            // メイン-「計測周期」
-            MeasureCycle = MeasurementCycles.Express;
-
-            // メイン-「応答速度」
-            ResponseSpeed = ResponseSpeeds.Times32;
-
+        /// プリセット設定のみをデフォルト値に戻す
+        /// </summary>
+        public void ResetPreset()
+        {
             // コンフィグ-「プリセット」(デフォルト:無効)
             Preset = false;
 
@@ -417,28 +396,14 @@
 
             // コンフィグ-「プリセット種別」(デフォルト:通常)
             PresetData = PresetDataTypes.Normal;
-
-            // コンフィグ-「テーティング判定（初期値：ONにしない）」
-            TabCancel = false;
-
-            // コンフィグ-「テーティングしきい値」(デフォルト:1.0m)
-            TabThresholdValue = 1.0;
-
-            // コンフィグ-「行程サンプリング数」(デフォルト:17)
-            TabSamplingValue = 17;
-
-            // コンフィグ-「計測値ホールド種別」(デフォルト:サンプルホールド)
-            HoldType = HoldTypes.Sample;
-
-            // コンフィグ-「ホールドトリガー」(デフォルト:ホールド)
-            HoldTrigger = HoldTriggerModes.Hold;
-
-            // コンフィグ-「テーティング時の動作」(デフォルト:しない)
-            IsOperation = false;
-
-            // コンフィグ-「テーティング時の動作」(デフォルト:Max)
-            OperationApp = CalculationModes.Max;
-
+        }
+
+        /// <summary>
+        /// キャリブレーション設定のみをデフォルト値に戻す
+        /// （入力値１・入力値２は対象外）
+        /// </summary>
+        public void ResetCalibration()
+        {
             // コンフィグ-「キャリブレーション（初期値:T.B）」
             CalibrationType = CalibrationTypes.Default;
 
@@ -449,6 +414,109 @@
             // コンフィグ-「キャリブレーション（初期値:T.B）」の場合に使用
             //（初期値を隠し値に設定して表示されないようにしておく）
             CalibrationValue2 = 10.0;
+        }
+
+        /// <summary>
+        /// 教示設定（教示モード、検知点、ヒステリシス）のみをデフォルト値に戻す
+        /// </summary>
+        public void ResetTeaching()
+        {
+            // コンフィグ-「教示モード」(デフォルト:点教示入力)
+            TeachingMode = TeachingModes.Point1;
+
+            // コンフィグ-「検知点(しきい値)」(デフォルト:0.1mm)
+            TeachingTolerance = 0.1;
+
+            // コンフィグ-「ヒステリシス」(デフォルト:0.003mm)
+            Hysteresis = 0.003;
+        }
+
+        /// <summary>
+        /// アナログ出力設定（スケーリングを含む）のみをデフォルト値に戻す
+        /// </summary>
+        public void ResetAnalogOutput()
+        {
+            // コンフィグ- 「アナログ出力切換（初期値：電圧）」
+            AnalogOutputType = AnalogOutputTypes.Voltage;
+
+            // コンフィグ- 「アナログスケーリング」(デフォルト:無効)
+            AnalogScaling = false;
+
+            // コンフィグ-「アナログスケーリングタイプ」
+            // A new object already has this value, but an object in use may hold another type.
+            AnalogScalingType = default(ControllerAnalogScalingTypes);
+
+            // コンフィグ-「アナログスケーリング・上限」(デフォルト:10)
+            AnalogScalingHighValue = 10.0;
+
+            // コンフィグ-「アナログスケーリング・下限」(デフォルト:0)
+            AnalogScalingLowValue = 0.0;
+        }
+
+        /// <summary>
+        /// 汚れ検出設定のみをデフォルト値に戻す
+        /// </summary>
+        public void ResetDirtyCheck()
+        {
+            // コンフィグ-「汚れ検出」(デフォルト:Low)
+            DirtyCheck = DirtyCheckTypes.Low;
+
+            // コンフィグ-「汚れ検出設定値」(デフォルト:55)
+            DirtyCheckValue = 55;
+        }
+
+        /// <summary>
+        /// デフォルト値の初期化
+        /// </summary>
+        private void InitValue()
+        {
+            // コンフィグ-「感度アジャスト」(デフォルト:無効)
+            IsSenseAdjustment = false;
+
+            // メイン-「判定レベル」(デフォルト:25)
+            DecisionLevel = 25;
+
+            // メイン-「判定フィルタ」(デフォルト:9)
+            DecisionFilter = 9;
+
+            // メイン-「判定モード」
+            MeasureMode = MeasureModes.OpeAT;
+
+            // メイン-「判定方向」(デフォルト:上方 ※HG-S1000のみ表示)
+            MeasureDirection = MeasureDirections.Top;
+
+            // メイン-「計測周期」
+            MeasureCycle = MeasurementCycles.Express;
+
+            // メイン-「応答速度」
+            ResponseSpeed = ResponseSpeeds.Times32;
+
+            // コンフィグ-「プリセット」
+            ResetPreset();
+
+            // コンフィグ-「テーティング判定（初期値：ONにしない）」
+            TabCancel = false;
+
+            // コンフィグ-「テーティングしきい値」(デフォルト:1.0m)
+            TabThresholdValue = 1.0;
+
+            // コンフィグ-「行程サンプリング数」(デフォルト:17)
+            TabSamplingValue = 17;
+
+            // コンフィグ-「計測値ホールド種別」(デフォルト:サンプルホールド)
+            HoldType = HoldTypes.Sample;
+
+            // コンフィグ-「ホールドトリガー」(デフォルト:ホールド)
+            HoldTrigger = HoldTriggerModes.Hold;
+
+            // コンフィグ-「テーティング時の動作」(デフォルト:しない)
+            IsOperation = false;
+
+            // コンフィグ-「テーティング時の動作」(デフォルト:Max)
+            OperationApp = CalculationModes.Max;
+
+            // コンフィグ-「キャリブレーション」
+            ResetCalibration();
 
             // コンフィグ-「入力値１」(デフォルト:5.0mm)
             HighValue = 5.0;
@@ -456,14 +524,8 @@
             // コンフィグ-「入力値2」(デフォルト:1.0mm)
             LowValue = 1.0;
 
-            // コンフィグ-「教示モード」(デフォルト:点教示入力)
-            TeachingMode = TeachingModes.Point1;
-
-            // コンフィグ-「検知点(しきい値)」(デフォルト:0.1mm)
-            TeachingTolerance = 0.1;
-
-            // コンフィグ-「ヒステリシス」(デフォルト:0.003mm)
-            Hysteresis = 0.003;
+            // コンフィグ-「教示モード」「検知点(しきい値)」「ヒステリシス」
+            ResetTeaching();
 
             // コンフィグ-「外部入力バッチ指令（初期値:無効）」
             BatchInput = false;
@@ -483,17 +545,8 @@
             // コンフィグ-「外部出力指令」(デフォルト:100ms)
             DelayTimer = 100;
 
-            // コンフィグ- 「アナログ出力切換（初期値：電圧）」
-            AnalogOutputType = AnalogOutputTypes.Voltage;
-
-            // コンフィグ- 「アナログスケーリング」(デフォルト:無効)
-            AnalogScaling = false;
-
-            // コンフィグ-「アナログスケーリング・上限」(デフォルト:10)
-            AnalogScalingHighValue = 10.0;
-
-            // コンフィグ-「アナログスケーリング・下限」(デフォルト:0)
-            AnalogScalingLowValue = 0.0;
+            // コンフィグ-「アナログ出力切換」「アナログスケーリング」
+            ResetAnalogOutput();
 
             // コンフィグ-「警報遅延時間」(デフォルト:1000ms)
             AlarmDeferredTimes = 1000;
@@ -501,11 +554,8 @@
             // コンフィグ-「警報状態選択」(デフォルト:警報時出力)
             AlarmSelectionState = AlarmSelectionStates.Alarm;
 
-            // コンフィグ-「汚れ検出」(デフォルト:Low)
-            DirtyCheck = DirtyCheckTypes.Low;
-
-            // コンフィグ-「汚れ検出設定値」(デフォルト:55)
-            DirtyCheckValue = 55;
+            // コンフィグ-「汚れ検出」
+            ResetDirtyCheck();
 
             // コンフィグ-「接続個数チェック動作」(デフォルト:無効)
             IsConnectionCountCheck = false;
